When the view switches to another goods while a reply or tick for the previous one is still waiting for the UI thread, the waiting update is applied anyway. The change list or price-volume figures of the old goods then appear under the new goods' name. An update should reach the card and tabs only if its goods is still the one displayed at that moment.

Each of the four data handlers asks Mine whether the update belongs to this view, and only then passes a delegate to OnUi. The comparison therefore happens when the event arrives, while the delegate may run later: the comment in Manager_LastTikUpdate already speaks of queued delegates, and OnUi probably posts to the message loop when the event comes from another thread. In between, m_Goods can change. The gap matters because the view is not tied to one goods: QuoteViewManager keeps a sub form in a static field and calls ShowGoods with whatever goods is asked for, so the same form probably shows many in turn.

Manager_GoodsChangeResponse and Manager_PriceVolumeResponse suffer most, because their delegates read m_Goods when they run and wrap the reply's data around it. Say the view shows the goods with Id 7, a change list for 7 arrives, Mine returns true and the delegate is queued. The user moves to Id 8 before it runs. Today the delegate builds its arguments from goods 8 and the list of goods 7, so the tabs get wrong data with a matching label and cannot detect it. The tick handlers pass their own arguments on unchanged, so there the card and tabs receive a tick for 7 while showing 8. Whether those controls filter it themselves would have to be checked, and I prefer not to depend on it.

Capturing m_Goods before queuing would correct the label, but it would still hand the tabs data for a goods that is no longer displayed. Moving the comparison entirely into the delegate would be correct, yet it would queue work for every tick of every goods in which this view has no interest. I keep the early comparison as a cheap filter and repeat it at the moment the update runs. Since all four handlers need the same pair of checks, one small helper beside OnUi holds them, and OnUi itself stays as it is for work that belongs to no particular goods.

With the same input, the first comparison for 7 passes, the second compares 7 with 8 and fails, and nothing is applied. If the view stays on 7, both pass and the tabs receive what they receive today. If the user goes from 7 to 8 and back to 7 before the delegate runs, the reply is applied, which is right because it describes the goods on display. In Manager_LastTikUpdate every tick is judged by its own Goods, so a mixed notification still delivers only the matching ones.

A test should raise a change reply for one goods from a worker thread, switch the view before the message loop runs, and assert that the tabs receive nothing. The same sequence is worth repeating for price-volume and both kinds of tick, along with a case without a switch where the update still arrives.

@@ -261,6 +261,19 @@
         /// </summary>
         bool Mine(GoodsBase goods) { return m_Goods != null && goods != null && m_Goods.Id == goods.Id; }
 
+        /// <summary>
+        /// Runs an update for one goods on the UI thread, provided the view shows that goods both
+        /// when the update arrives and when it runs.
+        /// </summary>
+        void OnUiForGoods(GoodsBase goods, MethodInvoker a)
+        {
+            // Updates for goods this view does not show are dropped here without being queued.
+            if (!Mine(goods)) return;
+            // The view may switch to another goods while the update waits in the queue, so the
+            // goods is compared again just before the update runs.
+            OnUi(delegate { if (Mine(goods)) a(); });
+        }
+
         void OnUi(MethodInvoker a)
         {
             // Updates that arrive after the form is disposed are dropped.
@@ -274,27 +287,41 @@
         {
             // A new args object is built around m_Goods, so the tabs receive this view's goods
             // instance together with the reply's list.
-            if (Mine(e.Goods)) OnUi(delegate { m_Tabs.SetGoodsChange(new GoodsChangeDetailEventArgs(m_Goods, e.ChangeList)); });
+            OnUiForGoods(e.Goods, delegate
+            {
+                m_Tabs.SetGoodsChange(new GoodsChangeDetailEventArgs(m_Goods, e.ChangeList));
+            });
         }
 
         void Manager_PriceVolumeResponse(object sender, PriceVolumeRateEventArgs e)
         {
-            if (Mine(e.Goods)) OnUi(delegate { m_Tabs.SetPriceVolume(new PriceVolumeRateEventArgs(m_Goods, e.Rate)); });
+            OnUiForGoods(e.Goods, delegate
+            {
+                m_Tabs.SetPriceVolume(new PriceVolumeRateEventArgs(m_Goods, e.Rate));
+            });
         }
 
         void Manager_TikQuoteUpdate(object sender, UpdateTikQuoteEventArgs e)
         {
-            if (Mine(e.Goods)) OnUi(delegate { m_Card.UpdateTik(e); m_Tabs.UpdateTik(e); });
+            OnUiForGoods(e.Goods, delegate
+            {
+                m_Card.UpdateTik(e);
+                m_Tabs.UpdateTik(e);
+            });
         }
 
         void Manager_LastTikUpdate(object sender, UpdateLastTikEventArgs e)
         {
-            // One notification can carry ticks for several goods; each matching tick is copied
-            // into 'tik' so each queued delegate keeps its own.
+            // One notification can carry ticks for several goods; each tick is copied into 'tik'
+            // so each queued delegate keeps its own.
             foreach (LastTikQuote t in e.QuoteTiks)
             {
                 LastTikQuote tik = t;
-                if (Mine(t.Goods)) OnUi(delegate { m_Card.UpdateLastTik(tik); m_Tabs.UpdateLastTik(tik); });
+                OnUiForGoods(tik.Goods, delegate
+                {
+                    m_Card.UpdateLastTik(tik);
+                    m_Tabs.UpdateLastTik(tik);
+                });
             }
         }
 
